The amulet picker's icons and its confirm step disagree about which amulets a character may wear. An amulet that is barred for the requested character is drawn closed, yet it can still be focused and then equipped with the submit button. Also, icons open or close by the first selected party member, while confirming goes by the character in the request, so the two can contradict each other. Confirming should refuse barred amulets, and once a party is selected, icons should be open exactly for amulets the requested character may wear. With no party selected, icons stay open.

The picker answers one question in three places: may this character wear this amulet? ButtonSetting answers it when it opens or closes each icon, TouchCommit answers it again before equipping, and the filter in AmuletViewInit answers part of it when it hides other characters' amulets. Each place spells out its own comparison, and the comparisons have drifted apart.

The clearest gap is eCHARAID_OUT. ButtonSetting closes an icon when eCHARAID_OUT names the selected character, even if the amulet otherwise belongs to that character or to nobody. TouchCommit never looks at that field. Its only character check is that a tied amulet must match the requested eCHARAID, and for an amulet whose eCHARAID is CH_None that check is skipped altogether.

Closing an icon does not keep it from being selected. The closed branches remove the click listeners but still register Touch for the select event and TouchTarget for the pointer, on purpose, so that the description can be read. Touch records the icon as SelectedAmulet. From then on, anything that calls TouchCommit without going through the icon's own click acts on the closed amulet, and the screen's submit button presumably does just that.

Take a party whose first member is character A, a request with eCHARAID A, and an amulet with eCHARAID CH_None and eCHARAID_OUT A. Under the present lines ButtonSetting passes the ownership test, finds eCHARAID_OUT equal to A and calls ClosedView. Focusing the icon makes it SelectedAmulet. TouchCommit then sees CH_None, skips its nested comparison and carries on towards equipping. With the new rule the same amulet is still closed, and TouchCommit logs the existing message and returns.

The second mismatch is about whose rights are tested. ButtonSetting takes SelectedCharaDatas[0], while the filter and TouchCommit both use the request's eCHARAID. If the first party member is A and the request is for B, an amulet tied to B is drawn closed although confirming would accept its owner, and an amulet tied to A is drawn open although clicking it ends in the refusal branch. Going by the request everywhere opens B's amulet and closes A's.

I choose the request's eCHARAID over the first party member because it is the value TouchCommit already tests and the filter already compares against. Moving the confirm step to SelectedCharaDatas[0] instead would risk equipping for the wrong character, and it would need its own answer for an empty party. I expect the two values are usually the same for normal requests, but how the request gets filled still has to be checked.

The smallest repair would be one extra eCHARAID_OUT comparison inside TouchCommit. It closes the first gap but leaves the rule written out twice against two different characters, which is how the disagreement arises. A single private CanEquip, used by both the icon setup and the confirm step, makes the two agree by construction whenever a party is selected.

The filter needs only the ownership half of the rule. It hides amulets tied to somebody else; it does not hide amulets that are merely barred through eCHARAID_OUT. I keep that result, so ownership gets its own small method, IsForRequestChara, which the filter negates and CanEquip builds on. Negating "tied to nobody or tied to the requested character" gives exactly the two inequalities that stand there now, so the set of filtered icons does not move. Hiding barred amulets as well would be a separate decision about what players get to read.

CH_None needs care in the exclusion test. An amulet that excludes nobody most likely carries CH_None in eCHARAID_OUT, and a request made without a character most likely carries CH_None too. A bare equality would then call every such amulet barred, and confirming a general amulet without a character would stop working. CanEquip therefore treats CH_None in eCHARAID_OUT as naming nobody before it compares. With eCHARAID CH_None, eCHARAID_OUT CH_None and a request of CH_None, TouchCommit passes its check today and still passes it.

When SelectedCharaDatas is empty, ButtonSetting opens every icon, and I keep that. There is no chosen character to draw the grid for, and closing amulets there would change how the screen looks in a case that is not the problem. TouchCommit still applies its rule in that state, as it already does for tied amulets. The one difference is that a request naming A with an empty party can no longer confirm an amulet that excludes A, which is what the exclusion is for.

ButtonSetting also becomes much simpler. Its four branches register the same select and pointer listeners, and only the click listener and the open or closed view differ. Once the decision is a single condition, there is one open path and one closed path, with the shared listeners registered once after them. For an empty party OpendView now runs before the listeners instead of after them, but that is the order the party branch already uses, so I do not expect it to matter.

Some comments have to follow the behaviour. The file's opening description says TouchCommit writes the choice to the slot, and the summary on Touch says TouchCommit later equips the selection; both should say that the selection is tested first. The summary on ButtonSetting should point to where the equip decision is made, so that the next change to the rule goes there and not back into the branches.

No public signature changes. GameManager calls Initialized with the request object, and that call keeps its form and meaning. A refused confirm stays as quiet as today's refusal: it logs the same text and leaves the screen open. I add no sound or popup, because a closed icon already tells the player that the amulet is unavailable.

A test should pin the cases where the two steps used to part ways. With A requested and an untied amulet excluding A, the icon is closed and TouchCommit leaves the slot alone. With A first in the party and B requested, B's amulet is open and can be confirmed, while A's is closed. An untied amulet with CH_None in eCHARAID_OUT stays confirmable for a request of CH_None, an empty party still shows every icon open, and the filter still lists an untied amulet that excludes the requested character.

@@ -4,8 +4,9 @@
  * icon grid in AmuletViewInit. The grid always starts with a "none" entry and then lists amulets
  * chosen by mode: special dungeon, lost amulet, or normal. Selecting an icon records it in
  * SelectedAmulet and shows its description board. TouchCommit or LongTouchCansel then writes the
- * choice to CharaSelectManager's slot. CloseScreen runs the caller's EndEvent and asks GameManager
- * to close the screen.
+ * choice to CharaSelectManager's slot; TouchCommit does so only for an amulet the requested
+ * character may equip, the same rule that opens or closes the icons once a party is selected.
+ * CloseScreen runs the caller's EndEvent and asks GameManager to close the screen.
  */
 using System.Linq;
 using DBOARD;
@@ -365,8 +366,7 @@
             if ((_savedata.ScreenData.ScreenAmuletSelected.SelectedFilter) &&
                 _amuletSelectManager_In.SelectedCharaDatas.Count != 0 &&
                 !_amuletSelectManager_In.Spflg &&
-                (_amuletSelectManager_In.eCHARAID != amuletData.eCHARAID) &&
-                (amuletData.eCHARAID != ECHARAID.CH_None))
+                !IsForRequestChara(amuletData))
             {
                 Debug.Log("フィルタにより除外" + amuletData.ID);
                 continue;
@@ -427,6 +427,7 @@
 
     /// <summary>
     ///   ボタンに動作を登録
+    ///   装備できるかどうかの判定はCanEquipで行う
     /// </summary>
     public void ButtonSetting()
     {
@@ -439,52 +440,25 @@
                 count++;
                 continue;
             }
-            // SPダンジョンアミュレット選択中の場合
-            if (_amuletSelectManager_In.SelectedCharaDatas.Count == 0)
-            {
-                //パーティが選ばれていない
+            Amulet amuletData = obj.GetComponent<AmuletIconManager>().AmuletIconView.AmuletData;
+            // With no party selected every icon is open; TouchCommit still applies CanEquip when
+            // the player confirms. Otherwise the icon is open only when CanEquip allows it.
+            if (_amuletSelectManager_In.SelectedCharaDatas.Count == 0 || CanEquip(amuletData))
+            {
+                //パーティが選ばれていない、または装備可能
+                obj.GetComponent<AmuletIconManager>().OpendView();
                 GetButton(obj).RemoveAllAndAddListener(() => TouchCommit());
-                obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => Touch(obj));
-                SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => TouchTarget(obj));
-                obj.GetComponent<AmuletIconManager>().OpendView();
             }
             else
             {
-                CHAR.ECHARAID eCHARAID = _amuletSelectManager_In.SelectedCharaDatas[0].PlayerData.eCHARAID;
-                Amulet amuletData = obj.GetComponent<AmuletIconManager>().AmuletIconView.AmuletData;
-                // An amulet can be equipped when it belongs to the first selected character or to
-                // no character. Even then, it stays closed when eCHARAID_OUT names that character.
-                if (eCHARAID == amuletData.eCHARAID || (amuletData.eCHARAID == ECHARAID.CH_None))
-                {
-                    //パーティが選ばれている状態なので装備可能
-                    //イベントの無いアミュレット
-                    //切り替え不可
-                    if (eCHARAID == amuletData.eCHARAID_OUT)
-                    {
-                        // Closed icons lose their click listeners but keep the select listener, so
-                        // their description can still be read.
-                        obj.GetComponent<AmuletIconManager>().ClosedView();
-                        obj.GetComponent<Button>().onClick.RemoveAllListeners();
-                        obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => Touch(obj));
-                        SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => TouchTarget(obj));
-                    }
-                    else
-                    {
-                        obj.GetComponent<AmuletIconManager>().OpendView();
-                        obj.GetComponent<Button>().RemoveAllAndAddListener(() => TouchCommit());
-                        obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => Touch(obj));
-                        SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => TouchTarget(obj));
-                    }
-                }
-                else
-                {
-                    //切り替え不可
-                    obj.GetComponent<AmuletIconManager>().ClosedView();
-                    obj.GetComponent<Button>().onClick.RemoveAllListeners();
-                    obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => Touch(obj));
-                    SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => TouchTarget(obj));
-                }
-            }
+                //切り替え不可
+                obj.GetComponent<AmuletIconManager>().ClosedView();
+                GetButton(obj).onClick.RemoveAllListeners();
+            }
+            // Closed icons lose their click listeners but keep the select listener, so their
+            // description can still be read.
+            obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() => Touch(obj));
+            SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => TouchTarget(obj));
             obj.GetComponent<AmuletIconManager>().ClearStar();
             count++;
         }
@@ -500,6 +474,38 @@
         }
         // ★のClear
         _amuletIcons[0].GetComponent<AmuletIconManager>().ClearStar();
+    }
+
+    /// <summary>
+    /// True when the amulet belongs to the character in the request or to no character. The filter
+    /// uses this alone, so amulets barred only by eCHARAID_OUT stay in the list.
+    /// </summary>
+    private bool IsForRequestChara(Amulet amuletData)
+    {
+        return amuletData.eCHARAID == ECHARAID.CH_None ||
+            amuletData.eCHARAID == _amuletSelectManager_In.eCHARAID;
+    }
+
+    /// <summary>
+    /// True when the character in the request may equip the amulet. ButtonSetting opens or closes
+    /// icons by this rule and TouchCommit checks it before equipping.
+    /// </summary>
+    private bool CanEquip(Amulet amuletData)
+    {
+        // 他キャラ専用のアミュレット
+        if (!IsForRequestChara(amuletData))
+        {
+            return false;
+        }
+
+        // CH_None in eCHARAID_OUT bars nobody. It is handled before the comparison because the
+        // request itself can carry CH_None.
+        if (amuletData.eCHARAID_OUT == ECHARAID.CH_None)
+        {
+            return true;
+        }
+
+        return amuletData.eCHARAID_OUT != _amuletSelectManager_In.eCHARAID;
     }
 
     /// <summary>
@@ -529,7 +535,7 @@
 
     /// <summary>
     /// Records the icon as SelectedAmulet and fills the description board for its amulet.
-    /// TouchCommit later equips this selection.
+    /// Closed icons come here too, so TouchCommit checks CanEquip before it equips this selection.
     /// </summary>
     public void Touch(GameObject Amuleticon)
     {
@@ -649,15 +655,13 @@
             return;
         }
 
-        // Amulets tied to a character can only be equipped for the character in the request.
-        if (ObjAmulet.eCHARAID != ECHARAID.CH_None)
-        {
-            if (_amuletSelectManager_In.eCHARAID != ObjAmulet.eCHARAID)
-            {
-                Debug.Log("対象外アミュレット");
-
-                return;
-            }
+        // A closed icon can still be the selected one, because focus and hover both select it. So
+        // the rule is checked here as well, not only through the icon's click listener.
+        if (!CanEquip(ObjAmulet))
+        {
+            Debug.Log("対象外アミュレット");
+
+            return;
         }
 
         // The two memory amulets need the requesting character to have at least one memory
